The code in InsertStatement that turns a stored row value into SQL text is hard to read: type checks, number formatting and list building are packed into very long lines inside nested loops. Make these rules easy to follow and extend, with the generated SQL unchanged.

When no SELECT is set, ToString walks the rows and then the columns, and inside that second loop it decides how each value becomes SQL. The decision is an else-if chain in which every arm repeats valStrs.Add. The numeric arm is the worst: it compares GetType() with four types in turn, then asks again, inside a constructor argument, whether the value is a float or double so that it can pick the "R" format. A reader has to untangle one line to learn that there are really two numeric rules.

I want the decision to stand on its own, as a private method that takes a value and the indentation and returns a string. The loop then only collects results, and each rule becomes a single early return. Splitting the numeric arm into float/double and int/long removes the nested conditional. Tidying the conditions in place would leave the rules buried in the loops and the Add calls repeated. A lookup table keyed by type would be heavier than six rules deserve, and it would not suit the subclass test for expressions.

For the numeric types, the is operator gives the same answer as comparing GetType(), because they are sealed value types; a boxed enum matches neither form. I keep IsSubclassOf for expressions, since is would also accept an object whose type is exactly Expression, and whether such an object can exist still has to be checked. Callers put IdentifierExpression and IntegerLiteralExpression objects into rows, and those must keep rendering themselves. The null check has to stay first, because the expression test calls GetType() on the value.

A double 1.5 reaches AtomExpression as "1.5" today and still does, now through its own rule; an int 7 still reaches it as "7". A decimal 1.5 matches no numeric rule either way, so it stays a StringLiteralExpression. A test should pin one row holding DBNull, an expression, an int, a double, a bool, a decimal and a string, preferably under a culture with a decimal comma, and compare the whole VALUES tuple.

@@ -82,6 +82,19 @@
         }
 
 
+        /// <summary>
+        /// Renders one stored value; types without a rule of their own become string literals.
+        /// </summary>
+        private string RenderValue(object val, string idnt)
+        {
+            if (val == null || val == DBNull.Value) return "NULL";
+            if (val.GetType().IsSubclassOf(typeof(Expression))) return ((Expression)val).ToString(idnt);
+            if (val is float || val is double) return new AtomExpression(MySQL, ((IFormattable)val).ToString("R", CultureInfo.InvariantCulture)).ToString(idnt);
+            if (val is int || val is long) return new AtomExpression(MySQL, Convert.ToString(val, CultureInfo.InvariantCulture)).ToString(idnt);
+            if (val is bool) return new AtomExpression(MySQL, (bool)val ? "TRUE" : "FALSE").ToString(idnt);
+            return new StringLiteralExpression(MySQL, val.ToString()).ToString(idnt);
+        }
+
         public override string ToString(string idnt)
         {
             string str = idnt + "INSERT";
@@ -104,16 +117,7 @@
                 foreach (DataRow dataRow in DataTable.Rows)
                 {
                     var valStrs = new List<string>();
-                    foreach (var dataColumn in DataTable.Columns)
-                    {
-                        DataColumn col = (DataColumn)dataColumn;
-                        var val = dataRow[col];
-                        if (val == null || val == DBNull.Value) valStrs.Add("NULL");
-                        else if (val.GetType().IsSubclassOf(typeof(Expression))) valStrs.Add(((Expression)val).ToString(idnt));
-                        else if (val.GetType().Equals(typeof(int)) || val.GetType().Equals(typeof(long)) || val.GetType().Equals(typeof(float)) || val.GetType().Equals(typeof(double))) valStrs.Add(new AtomExpression(MySQL, (val is float || val is double) ? ((IFormattable)val).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(val, CultureInfo.InvariantCulture)).ToString(idnt));
-                        else if (val is bool) valStrs.Add(new AtomExpression(MySQL, (bool)val ? "TRUE" : "FALSE").ToString(idnt));
-                        else valStrs.Add(new StringLiteralExpression(MySQL, val.ToString()).ToString(idnt));
-                    }
+                    foreach (DataColumn col in DataTable.Columns) valStrs.Add(RenderValue(dataRow[col], idnt));
                     rowStrs.Add("(" + JoinItems(valStrs) + ")");
                 }
 
